Sending a text, image or task message and sending an attachment or voice note each carry their own full copy of the same steps: check the network, post or store the message, report a refusal, scroll, and report an exception. The wording of a server refusal is also repeated for deletion, and the rule for whether the open chat is private or about a task is written out twice. A fix to one copy can easily miss the others. Each of these should exist once, with no change to what users see or what callers get.

Send and SendAttach do the same job with different payloads. Both open a try, ask CrossConnectivity whether there is a connection, await a call on chatDS, treat a null result as a refusal, hand a good result to AddSent, fall back to KeepOffline without a network, send "scroll" and show ex.Message if anything throws. Only the call on chatDS and the arguments to KeepOffline really differ. Everything around them is copied, so a decision such as whether to scroll after a refusal is currently made in two places.

Two smaller repeats sit beside that. The refusal text, ArabicMessage, a newline and EnglishMessage from chatDS.fullresult, is assembled in both send methods and again in ApplyDelete. The choice between ChatType.TaskPRV and ChatType.PRV from chatTask is written in MessageReceived, where it filters pushed messages, and in SendAttach, where it labels a file kept for later. Those two should agree, because both describe the open chat, yet nothing ties them together.

I want one private method, Deliver, that owns the shared sequence and takes the two varying steps as delegates: one that posts and returns the messages, one that keeps the message locally. The alternative the code suggests is to merge Send and SendAttach into one method with more parameters. I reject that because they call different chatDS methods with different arguments, and Send takes its partner and chat from SendToID and CurrChatID while SendAttach is given both by its caller. A merged signature would need unused arguments and a branch on the message type, which only moves the duplication.

The delegate type needs some care. AddSent accepts an IEnumerable of MessageDetials, but AddNewMessage and AddAttach probably return tasks of something more concrete, and Task is not covariant. If I passed the tasks straight through, it might not compile. An async lambda that awaits the call lets the compiler convert the awaited result to IEnumerable, so Deliver can take a Func of Task of IEnumerable without my touching chatDS. Func and Action are in System, which is already imported.

Timing stays equivalent. The lambdas read SendToID, CurrChatID, chatTask and TaskID when they run, and Deliver runs one of them straight after the connectivity check with no await in between, which is the moment the present code reads them. An exception thrown while posting surfaces at the await inside Deliver's try, and one thrown by KeepOffline surfaces from the direct call in the same try. Both still end in ShowMessage with ex.Message.

What is not common has to stay with its owner. Send clears ChatMessage and sets ChatDS.group to false; SendAttach does neither. Putting either into Deliver would wipe a half-typed message when a voice note goes out, or reset a static flag on a path that leaves it alone today. So both remain in Send. The flag assignment moves just ahead of the try, which makes no practical difference for a plain static assignment, and it still happens before posting and before keeping.

Take a text "hello" sent online with CurrChatID 7. Today Send empties ChatMessage, posts "hello" for chat 7, passes the reply to AddSent and sends "scroll". With Deliver the same calls happen in the same order. If the server refuses and the reply is null, with ArabicMessage "A" and EnglishMessage "B", the user sees "A", a newline and "B" both before and after, and in neither case is anything added or "scroll" sent.

Now take a voice note "Voice.wav" sent offline while chatTask is true and TaskID is 12. Today KeepOffline receives ChatType.TaskPRV and 12, with null in the image position and the bytes last. The new lines pass exactly that, with the type coming from OpenChatType. With chatTask false it gets ChatType.PRV and a null task id. The task id keeps its own conditional, since it occurs only once. MessageReceived compares against the same property, so a pushed message for a conversation with no id yet is filtered as it is now.

The public surface does not move. The chat pages await SendAttach with MsgType.Attachment or MsgType.Voice, and SendImage and SendTaskImage with a string; those signatures and the tasks they return stay as they are. The new members are private, including the static property. ApplyDelete only swaps its message line for the shared ShowRefusal and still returns before loading the conversation again.

A test should pin down the four outcomes of each send path: accepted, refused, offline and throwing. For each it should check whether "scroll" is sent and which text is shown. It should also assert that SendAttach leaves ChatMessage untouched while Send empties it, because that is the difference a careless later cleanup would most likely lose. For deletion, one refused case showing the same two-line text is enough. The connectivity plugin and chatDS are used directly here, so such tests probably need some substitution first; until then these cases can be checked by hand on a device.

@@ -44,6 +44,13 @@
         /// True while a task chat is open, false for a private chat.
         /// </summary>
         public static bool chatTask;
+        /// <summary>
+        /// The message type that belongs to the open chat, as chatTask tells it.
+        /// </summary>
+        private static ChatType OpenChatType
+        {
+            get { return chatTask ? ChatType.TaskPRV : ChatType.PRV; }
+        }
         public static bool SentScreen;
         public static bool InboxScreen;
 
@@ -125,7 +132,7 @@
                 // Until the conversation has an id, a message from the partner of the same kind is
                 // taken as one of it.
                 if (CurrChatID != 0 ? msg.ChatId != CurrChatID
-                    : msg.ChatFrom != SendToID || msg.ChatType != (chatTask ? ChatType.TaskPRV : ChatType.PRV))
+                    : msg.ChatFrom != SendToID || msg.ChatType != OpenChatType)
                 {
                     return;
                 }
@@ -282,22 +289,43 @@
         private async Task Send(MsgType type, string text, string img, ChatType chatType, int? taskId)
         {
             ChatMessage = "";
+            ChatDS.group = false;
+            await Deliver(
+                async () => await chatDS.AddNewMessage(false, SendToID, type, text, CurrChatID, img, taskId, chatType),
+                () => KeepOffline(SendToID, CurrChatID, chatType, taskId, type, text, img, null));
+        }
+
+        /// <summary>
+        /// Sends a file (attachment or voice note) to sendTo in chat chatId.
+        /// </summary>
+        public async Task SendAttach(byte[] data, int chatId, string fileName, MsgType type, int sendTo)
+        {
+            await Deliver(
+                async () => await chatDS.AddAttach(data, chatId, fileName, type, sendTo),
+                () => KeepOffline(sendTo, chatId, OpenChatType, chatTask ? TaskID : (int?)null, type, fileName, null, data));
+        }
+
+        /// <summary>
+        /// Posts a message and adds what the server echoes, or keeps it when offline; then asks
+        /// the page to scroll. A refusal (post gives null) or an error is shown instead.
+        /// </summary>
+        private async Task Deliver(Func<Task<IEnumerable<MessageDetials>>> post, Action keep)
+        {
             try
             {
-                ChatDS.group = false;
                 if (CrossConnectivity.Current.IsConnected)
                 {
-                    var sent = await chatDS.AddNewMessage(false, SendToID, type, text, CurrChatID, img, taskId, chatType);
+                    var sent = await post();
                     if (sent == null)
                     {
-                        await ShowMessage(chatDS.fullresult.ArabicMessage + "\n" + chatDS.fullresult.EnglishMessage);
+                        await ShowRefusal();
                         return;
                     }
                     AddSent(sent);
                 }
                 else
                 {
-                    KeepOffline(SendToID, CurrChatID, chatType, taskId, type, text, img, null);
+                    keep();
                 }
                 MessagingCenter.Send(this, "scroll");
             }
@@ -308,32 +336,11 @@
         }
 
         /// <summary>
-        /// Sends a file (attachment or voice note) to sendTo in chat chatId.
-        /// </summary>
-        public async Task SendAttach(byte[] data, int chatId, string fileName, MsgType type, int sendTo)
-        {
-            try
-            {
-                if (CrossConnectivity.Current.IsConnected)
-                {
-                    var sent = await chatDS.AddAttach(data, chatId, fileName, type, sendTo);
-                    if (sent == null)
-                    {
-                        await ShowMessage(chatDS.fullresult.ArabicMessage + "\n" + chatDS.fullresult.EnglishMessage);
-                        return;
-                    }
-                    AddSent(sent);
-                }
-                else
-                {
-                    KeepOffline(sendTo, chatId, chatTask ? ChatType.TaskPRV : ChatType.PRV, chatTask ? TaskID : (int?)null, type, fileName, null, data);
-                }
-                MessagingCenter.Send(this, "scroll");
-            }
-            catch (Exception ex)
-            {
-                await ShowMessage(ex.Message);
-            }
+        /// Shows why the server refused the last request of chatDS, in both languages.
+        /// </summary>
+        private async Task ShowRefusal()
+        {
+            await ShowMessage(chatDS.fullresult.ArabicMessage + "\n" + chatDS.fullresult.EnglishMessage);
         }
 
         private void AddSent(IEnumerable<MessageDetials> sent)
@@ -359,7 +366,7 @@
                 await chatDS.DeleteChatMessage(msg.ChatId, msg.ChatMsgId);
                 if (!chatDS.fullresult.Success)
                 {
-                    await ShowMessage(chatDS.fullresult.ArabicMessage + "\n" + chatDS.fullresult.EnglishMessage);
+                    await ShowRefusal();
                     return;
                 }
                 await Load(SendToID, chatTask);
